Saving a standalone device configuration overwrites the target file the moment writing starts. If the save fails partway, the earlier configuration is gone and only a partial file remains. Even a successful save leaves no way back to the version before it.

Callers should be able to ask, per save, that the previous file be kept next to the new one under the same name with ".bak" appended. With that choice a failed write must leave the existing file as it was. Saves that do not ask for it must behave as they do today, and the file content must not change.

Today InternalSerialize calls XmlWriter.Create directly on configFilePath. As the comment there says, that creates or overwrites the file, so the old content is lost as soon as the writer opens, before a single element of the new document has been produced. Everything after that point, the whole private Serialize call, runs with the previous configuration already destroyed. If anything in it throws, the using block still disposes the writer and closes the file, and a partial document sits at the path where a good one was.

There are two needs here, and they are related. One is a way back after a successful save that turns out to be unwanted. The other is that a save which fails should not cost the user the last good file. Copying the existing file to a backup and then writing as before would look simplest, but it only serves the first need properly. After a failed save the target would hold the partial document, and the next save would copy that over the good backup. Two attempts in a row would then lose everything.

So I write the new document to a temporary file first and touch the target only once that file is complete and closed. File.Replace fits this well: it puts the temporary file in the place of the target and moves the replaced content to a backup name in one call, overwriting an older backup. It needs an existing target, so a first save at a new path goes through File.Move instead, and in that case there is nothing to back up. The temporary file sits in the same directory as the target, which keeps both operations on one volume.

The text of the FilePath element needs care. The field's comment says configFilePath is both the place of writing and that text. If I built the serializer on the temporary path, the saved document would name a file that no longer exists after the swap. I therefore leave configFilePath as the final path and give the writing step its own path parameter in WriteConfigFile. The field's comment has to say that the content may first go to a temporary name, and the overview at the top needs the same correction.

The choice belongs to a single save, so it becomes a fourth argument on a public Serialize overload. The three-argument method stays with its signature and passes false, which leads to WriteConfigFile on configFilePath with the same settings, exactly the present path. I do not put the flag on the constructor, because the reading side of this class also creates an instance with just a path and a logger, and a backup choice means nothing there. The argument checks stay in the one body both overloads now share, so a null path or configuration is rejected as before.

Take C:\configs\cell.sdcfg holding a good configuration, and a save in which the private Serialize throws halfway, for example because the writer refuses a control character in some text. Under the present lines the file is overwritten on opening and ends up holding whatever was written before the exception. With true passed, the partial output goes to C:\configs\cell.sdcfg.tmp, the exception leaves WriteConfigFile, the replace step is never reached, the finally block deletes the .tmp file, and cell.sdcfg still has its old bytes. The caller sees the same exception.

Now take the same path and a save that succeeds. Under the present lines the directory holds only the new cell.sdcfg, and the old content is nowhere. With true passed, cell.sdcfg holds the new document and cell.sdcfg.bak holds what was there before. A second successful save moves the first save's document into the .bak file, so exactly one earlier version is kept.

Cleanup relies on the writer being closed before the finally block runs. The using block inside WriteConfigFile guarantees that on both the normal and the failing route. After a successful swap or move the temporary file no longer exists, so the File.Exists check skips the deletion. A temporary file left by a process that died is simply overwritten by the next such save. The price is that a user's own file of that exact name would be overwritten too, which I accept for so specific a name.

The backup suffix becomes a public constant beside FileExtension, since a caller that wants to offer a restore has to find the file. The temporary suffix is an internal detail and stays private. Both are appended to the complete file name, so cell.sdcfg and a file with another extension in the same directory do not end up sharing a backup.

Tests should pin down five things: a save without the choice creates no .bak file; a save with it over an existing file leaves the old bytes in .bak; a save with it to a new path creates only the target; a save that throws leaves the target's bytes unchanged and no .tmp behind; and the FilePath element names the target, not the temporary file. File.Replace can probably fail on some file systems that lack support for it, and then the exception reaches the caller, which seems right for a save that promised a backup.

@@ -1,7 +1,9 @@
 /*
  * Writes a standalone device configuration to an XML file. The public static Serialize checks its
  * arguments, builds an instance bound to the absolute file path, and opens an XmlWriter on that
- * path with the shared static settings. The instance then writes one DeviceConfig root element
+ * path with the shared static settings. When asked to keep the previous file, it writes to a
+ * temporary file beside that path, swaps it in once complete and leaves the replaced file as a
+ * backup. The instance writes one DeviceConfig root element
  * with a fixed sequence of children: versions, name, description, the file's own path, download
  * flags as attributes, and the application and control item lists. Writing also stamps the
  * caller's config object with the executing assembly's version. The private Raise helpers each
@@ -27,8 +29,19 @@
         public const String FileExtension = ".sdcfg";
 
         /// <summary>
-        /// Absolute form of the target path, fixed at construction; it is both where the file is
-        /// written and the text of the FilePath element.
+        /// Appended to the complete file name to form the name of the backup that is kept when a
+        /// caller asks for the previous file to be preserved.
+        /// </summary>
+        public const String BackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the complete file name while a save that keeps the previous file is running.
+        /// </summary>
+        private const String TemporaryExtension = ".tmp";
+
+        /// <summary>
+        /// Absolute form of the target path, fixed at construction; it is both where the file ends
+        /// up and the text of the FilePath element, even if a temporary file is written first.
         /// </summary>
         private readonly String configFilePath;
         private readonly ILogger logger;
@@ -106,6 +119,19 @@
         /// <param name="logger">Logger</param>
         public static void Serialize(StandaloneDeviceConfig deviceConfig, String path, ILogger logger)
         {
+            Serialize(deviceConfig, path, logger, false);
+        }
+
+        /// <summary>
+        /// Serializes the standalone device config to an XML file, optionally keeping the file it replaces
+        /// </summary>
+        /// <param name="deviceConfig">standalone device config</param>
+        /// <param name="path">Config file path</param>
+        /// <param name="logger">Logger</param>
+        /// <param name="keepPreviousFile">true to keep an existing file as a backup (see BackupExtension)
+        /// and to leave it untouched if writing fails; false to overwrite it directly</param>
+        public static void Serialize(StandaloneDeviceConfig deviceConfig, String path, ILogger logger, Boolean keepPreviousFile)
+        {
             // The path is checked here before the constructor calls Path.GetFullPath on it. A null
             // logger is rejected by the constructor.
             if (null == deviceConfig)
@@ -119,14 +145,48 @@
             }
 
             XmlSerializer serializer = new XmlSerializer(path, logger);
-            serializer.InternalSerialize(deviceConfig);
-        }
-
-        private void InternalSerialize(StandaloneDeviceConfig deviceConfig)
+            serializer.InternalSerialize(deviceConfig, keepPreviousFile);
+        }
+
+        private void InternalSerialize(StandaloneDeviceConfig deviceConfig, Boolean keepPreviousFile)
+        {
+            if (!keepPreviousFile)
+            {
+                WriteConfigFile(deviceConfig, configFilePath);
+                return;
+            }
+
+            // The existing file is only touched once the new one is complete and closed.
+            String temporaryPath = configFilePath + TemporaryExtension;
+            try
+            {
+                WriteConfigFile(deviceConfig, temporaryPath);
+
+                if (File.Exists(configFilePath))
+                {
+                    // An older backup is overwritten, so one previous version is kept.
+                    File.Replace(temporaryPath, configFilePath, configFilePath + BackupExtension);
+                }
+                else
+                {
+                    File.Move(temporaryPath, configFilePath);
+                }
+            }
+            finally
+            {
+                // Still present only if writing or swapping failed.
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+        }
+
+        private void WriteConfigFile(StandaloneDeviceConfig deviceConfig, String filePath)
         {
             // XmlWriter.Create creates or overwrites the file. Leaving the using block disposes
             // the writer, which flushes the output and closes the file.
-            using (XmlWriter xmlWriter = XmlWriter.Create(configFilePath, writerSettings))
+            using (XmlWriter xmlWriter = XmlWriter.Create(filePath, writerSettings))
             {
                 Serialize(deviceConfig, xmlWriter);
             }
